In the address report, a channel's data can land on the wrong sheet or the report can fail, depending only on channel names. A later channel called "start" is written onto the summary sheet, and a channel already called "B(0)" followed by two channels "B" breaks the build. Every channel's rows should end up on that channel's own sheet, whatever the names are. A numeric suffix should appear only when the name really belongs to another sheet, and should never repeat one in use. The first channel's sheet name should be sanitized like the others.

The report is built in two passes, and what links them is a name. The first pass creates a worksheet for each channel and stores it in the `sheets` dictionary under a derived key. The second pass derives the key again from the same channel name and indexes the dictionary with it. This holds only as long as both derivations agree in every case, and they do not.

The first pass decides on a collision with `sheets.ContainsKey(name) || name == passport.Name`. The second decides with `has_sheet.Contains(name) || name == passport.Name`. The two collections do not start out equal: `sheets` already holds the fixed keys "start" and "Паспорт" before any channel is seen, while `has_sheet` begins empty and receives only "Паспорт" when the first channel is handled. Nothing puts "start" into it in advance.

Take channels A, start, B, B. In the first pass A becomes the passport's name. "start" is already a key, so its sheet is called "start(0)" and the counter goes to 1. B gets a sheet "B", and the second B gets "B(1)".

In the second pass, "start" is not in `has_sheet`, so the code takes `sheets["start"]`, which is the summary sheet. The channel title goes to row 3 of that sheet and the data follows, probably over the summary's own lines, while "start(0)" stays without its data. The counter has not moved either, so the second B asks for "B(0)". That key was never added, and the indexer throws `KeyNotFoundException`. One awkward name therefore damages the summary and also breaks a later, unrelated channel.

A second weakness sits inside the first pass. The suffixed name is used without checking whether it is free. With channels A, B(0), B, B, the first three produce the sheets A, "B(0)" and "B". The last B collides, the counter is still 0, and the result is "B(0)" again. Assigning that name to a second worksheet probably fails in the spreadsheet library already; if it does not, `sheets.Add` throws `ArgumentException` on the duplicate key. Either way there is no report.

The smallest remedy would be to add "start" to `has_sheet` before the second loop, and to repeat a free-suffix search in both places. I do not want that. It keeps two copies of one rule that must move in step, and the next adjustment to either copy can separate them again. The second pass has no need to know how a sheet is called; it only needs the sheet that belongs to the channel it is on.

Both passes read the same table in the same order, and channels begin at the same rows, so position is a sufficient link. I turn `sheets` into a `List<Worksheet>`: the summary sheet at 0, the passport at 1, then each further channel sheet as it is created. The second pass keeps an integer `channel` that starts at 0, raises it at each channel start and takes `sheets[channel]`. The first channel thus gets the passport at 1 without a special case, and the fixed string keys disappear together with `has_sheet` and the counter reset.

Naming then happens in one place, a small helper `SetFreeName`. It starts from the wanted name and, while another sheet in the list bears the candidate, tries the wanted name with the current counter value in parentheses and raises the counter. Because the check repeats for each suffixed candidate, a taken suffix is skipped. The target sheet is left out of the comparison, since the passport is already in the list when it gets its name and must not collide with itself.

With the new lines, A, start, B, B gives the sheets A, "start", "B" and "B(0)". In the second pass the positions are 1, 2, 3 and 4, and each block lands on its own sheet. A, B(0), B, B gives A, "B(0)", "B" and then, after "B(0)" is found taken, "B(1)". The ordinary case from the comment, A, B, B, still yields A, "B" and "B(0)".

I keep one counter shared by all channels instead of numbering each name from 0. That way a report whose only collisions are repeated channel names gets the suffixes it gets today. What does change is the treatment of the two words that used to be internal keys. A later channel called "Паспорт" currently gets "Паспорт(0)" although no sheet bears that name; now it simply gets "Паспорт", unless another sheet is called that. The same holds for "start". Where such a name used to consume a counter value, later suffixes move down by one.

The first channel needs care as well. Today its name goes onto the passport sheet raw, while all others pass through `ValidWorksheets`. If that method alters a name, the raw form is probably one the library rejects, and a later channel with the same raw name compares its sanitized form with an unsanitized `passport.Name` and misses the match. I therefore sanitize the passport's name too and send it through the same helper. The summary line keeps the raw name, since `SetValue(name)` runs on the untouched variable.

The channel titles inside the sheets stay as they are. The second pass still sanitizes `name` for every channel but the first, and the suffix has never been part of the title. The closing loop that applies `AutoFit` and `SetBorders` walks the list directly, and it still covers the summary and the passport because both are added up front. An empty table leaves exactly those two entries, and the second pass's `channel` variable is never reached.

There are limits I leave alone. The comparison stays exact, as today, so names differing only in letter case are not treated as a clash. A suffix can still lengthen a name that `ValidWorksheets` has probably shortened to the permitted size; this is so now and would need that method checked first. The summary sheet probably receives its final name after the channel sheets have theirs, so a channel named like the finished summary is a separate question.

A test should feed a table with channels A, start, B, B and check the sheet names, the title in row 3 of each later channel sheet, and that the summary sheet contains no address data. A second case with A, B(0), B, B should finish and end in "B(1)". A third with A, B, B should pin "B(0)", so that the familiar numbering is protected. A first channel whose name `ValidWorksheets` alters should show the sanitized form on the passport and the raw form in the summary line.

@@ -3,9 +3,9 @@
  * with a non-null NameChannel starts a channel group, and every row after it belongs to that group
  * until the next such row. The first pass writes one summary line per channel (name, row count,
  * last IP) and creates a worksheet for each channel; the first channel reuses the passport sheet.
- * The second pass finds those sheets again by the same derived names and writes each row's address
- * data into them. Both passes must derive identical keys, because the second pass can only index
- * the dictionary the first pass filled.
+ * The second pass takes those sheets in the order they were created and writes each row's address
+ * data into them. Sheet names are chosen in the first pass only. Both passes must see the same
+ * rows as channel starts, because a channel is matched to its sheet by position.
  */
 namespace ReportLibrary.Reports.Melnoro
 {
@@ -38,20 +38,19 @@
             NLog.LogManager.GetCurrentClassLogger().Info("Отчет \"" + this.ReportType.Description() + "\"");
             NLog.LogManager.GetCurrentClassLogger().Info("Подготовка данных отчетом");
 
-            // Keys are the sheet names chosen in the first pass, plus the fixed keys "start" and
-            // "Паспорт". The second pass reaches channel sheets only through these keys.
-            Dictionary<string, Worksheet> sheets = new Dictionary<string, Worksheet>();
+            // The summary sheet, then one sheet per channel in table order, the passport being the
+            // first of them. The second pass reaches channel sheets only by this position.
+            List<Worksheet> sheets = new List<Worksheet>();
             Workbook workbook = new Workbook();
 
             Worksheet sheet = workbook.Worksheets.Add();
             // Holds the first channel's block, and is renamed to that channel's name during the
             // first pass.
             Worksheet passport = workbook.Worksheets.Add();
-            sheets.Add("start", sheet);
-            sheets.Add("Паспорт", passport);
-            // Suffix counter for colliding sheet names. It rises once per collision and is reset
-            // to 0 before the second pass, so both passes hand out the same suffixes in the same
-            // order.
+            sheets.Add(sheet);
+            sheets.Add(passport);
+            // Suffix counter for colliding sheet names, shared by all channels. It rises with
+            // every suffix tried, including those that turn out to be taken.
             int count = 0;
 
             //Формируем шапку
@@ -95,30 +94,19 @@
                             sheet.Cells[currentRow, 0].SetValue(name);
 
                             Worksheet current_sheet = workbook.Worksheets.Add();
-                            name = ValidWorksheets(name);
-                            // A sanitized name that is already a key, or that equals the
-                            // passport's channel name, gets the suffix "(count)". Example:
-                            // channels A, B, B give sheets A (the passport), B and B(0).
-                            if (sheets.ContainsKey(name) || name == passport.Name)
-                            {
-                                current_sheet.Name = name + "(" + count.ToString() + ")";
-                                // Name and key both use the counter value from before the
-                                // post-increment, so they stay equal.
-                                sheets.Add(name + "(" + (count++).ToString() + ")", current_sheet);
-                            }
-                            else
-                            {
-                                current_sheet.Name = name;
-                                sheets.Add(name, current_sheet);
-                            }
+                            // A sanitized name that another sheet already bears gets the suffix
+                            // "(count)". Example: channels A, B, B give sheets A (the passport),
+                            // B and B(0).
+                            SetFreeName(sheets, current_sheet, ValidWorksheets(name), ref count);
+                            sheets.Add(current_sheet);
                         }
                         else
                         {
-                            // For the first channel no worksheet is created: its unsanitized name
-                            // goes on the summary sheet and becomes the passport sheet's name.
+                            // For the first channel no worksheet is created: its name goes on the
+                            // summary sheet as it is, and sanitized onto the passport sheet.
                             addrCount = 0;
                             sheet.Cells[currentRow, 0].SetValue(name);
-                            passport.Name = name;
+                            SetFreeName(sheets, passport, ValidWorksheets(name), ref count);
                         }
                         first = true;
                     }
@@ -165,10 +153,8 @@
                     passport.Cells[3, 0].SetIsBold(true);
                     passport.Cells[3, 0].SetValue("Есть пересечение адресов");
                 }
-                count = 0;
-                // Records names already visited in this pass, so that a repeated name maps to the
-                // suffixed key the first pass created for it.
-                HashSet<string> has_sheet = new HashSet<string>();
+                // Position in sheets of the channel being written; 0 is the summary sheet.
+                int channel = 0;
 
                 // Формирование листов импорта
                 foreach (DataRow row in table.Rows)
@@ -188,30 +174,14 @@
 
                         if (!first_load_sheet)
                         {
+                            // Used for the title only, which never carries the sheet's suffix.
                             name = ValidWorksheets(name);
-
-                            // Mirrors the first pass's collision test so that sheets[key] resolves
-                            // to the worksheet created there. A key that was never added makes the
-                            // indexer throw KeyNotFoundException.
-                            if (has_sheet.Contains(name) || name == passport.Name)
-                            {
-                                string key = name + "(" + (count++).ToString() + ")";
-                                sheet = sheets[key];
-                                has_sheet.Add(key);
-                            }
-                            else
-                            {
-                                sheet = sheets[name];
-                                has_sheet.Add(name);
-                            }
-                        }
-                        else
-                        {
-                            // The first channel always goes to the passport sheet, keyed by the
-                            // fixed name rather than the channel name.
-                            sheet = sheets["Паспорт"];
-                            has_sheet.Add("Паспорт");
-                        }
+                        }
+
+                        // The first pass added one sheet per channel in this same order, so the
+                        // first channel gets the passport at position 1.
+                        channel++;
+                        sheet = sheets[channel];
 
                         // Leaves three rows above each channel title, so on a fresh channel sheet
                         // the title lands on row 3.
@@ -266,12 +236,12 @@
                 sheet.SetBottomBorders(curr_row - 1);
             }
 
-            // Every sheet in the dictionary, summary and passport included, goes through AutoFit
-            // and SetBorders once all content is in place.
-            foreach (KeyValuePair<string, Worksheet> s in sheets)
+            // Every sheet in the list, summary and passport included, goes through AutoFit and
+            // SetBorders once all content is in place.
+            foreach (Worksheet s in sheets)
             {
-                s.Value.AutoFit();
-                s.Value.SetBorders();
+                s.AutoFit();
+                s.SetBorders();
             }
 
             // At this point sheet is the last sheet filled by the second pass, or the summary
@@ -295,6 +265,23 @@
             sheet.Cells[1, 0].SetIsBold(true);
             sheet.Cells[1, 1].SetFormat(dateTimeFormat);
             sheet.Cells[1, 1].SetValue(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the target sheet the wanted name. If another of the sheets already bears it, the
+        /// suffix "(count)" is added, and suffixes that are taken as well are skipped. The counter
+        /// is left one past the last suffix tried.
+        /// </summary>
+        private static void SetFreeName(List<Worksheet> sheets, Worksheet target, string name, ref int count)
+        {
+            string free_name = name;
+            while (sheets.Exists(s => s != target && s.Name == free_name))
+            {
+                free_name = name + "(" + count.ToString() + ")";
+                count++;
+            }
+
+            target.Name = free_name;
         }
 
         /// <summary>
